Combined handlers do not behave like ordinary C# events on the _DTocEvents_Event interface. After x.Click += a + b, x.Click -= a has no effect and a keeps being called. After adding a and b separately, x.Click -= a + b removes neither. All 20 events share this.

Every handler inside a combined one should be subscribed and unsubscribed on its own, in invocation order. It is acceptable that the control then calls each one separately, and that -= with a combined handler removes whichever members are subscribed. If += fails partway, nothing from it should stay subscribed. Single and null handlers must behave as today.

Each accessor on _DTocEvents_Event takes the delegate it is given and hands it whole to the add_ or remove_ method of the same name. The comment on Click spells out what that means: add_Click lists a new helper holding h, and remove_Click unadvises the first helper whose Click delegate equals h. Matching is therefore by equality against a complete registered delegate, and the accessors do nothing to prepare the value for that comparison.

That is fine as long as every delegate contains exactly one handler. A C# delegate can contain several, though, and two delegates are equal only when their invocation lists match in full. So a combined delegate a + b is equal neither to a nor to b, and the helper that holds it can be found again only by presenting the same combination in the same order.

Take x.Click += a + b followed by x.Click -= a. Under the present accessors add_Click(a + b) lists one helper holding both. Then remove_Click(a) compares a with a + b, finds no equal delegate, and the helper stays advised. Both a and b go on receiving clicks, and nothing tells the caller that the removal missed. With an ordinary field-like event the same two statements leave only b.

The reverse sequence fails too. After x.Click += a and x.Click += b there are two helpers, and x.Click -= a + b looks for one helper holding the combination, finds none, and leaves both subscribed. An ordinary event would end up empty here. For a COM source a missed removal costs more than a stray call, because the connection stays advised and probably keeps the handler's target reachable as well.

This matters for real callers, since _DTocEvents_Event names this provider in its ComEventInterface attribute, so += and -= on the interface arrive at these accessors. They are the one place where every subscription made through the interface passes, and all twenty have the same shape, so the behaviour has to change in all twenty pairs. Fixing only the events that seem likely to receive combined handlers would leave a rule nobody could remember.

I want to split the delegate in the accessors instead of teaching the remove_ methods to search inside a held combination. Searching there would mean changing a helper's delegate while it is advised, twenty times over, under whatever locking those methods use. If each helper only ever holds a single handler, the existing equality test is already the right one, and neither the helpers nor the add_ and remove_ methods need to know about combinations.

The splitting lives in three small private static methods. SplitHandler returns the invocation list, AddEach passes each member to the add_ method, and RemoveEach passes each member to the remove_ method. The accessors supply those methods as method groups, so the event name still appears in each accessor and a renamed provider method still fails to compile there, which the comment on ControlCreated promises. I qualify System.Action and System.Delegate in full, because the file has no using directives and one of the events is itself called Action.

With this in place the first example becomes add_Click(a) and add_Click(b), giving two helpers. Removing a calls remove_Click(a), which finds the helper holding a and unadvises it, and b stays. In the second example x.Click -= a + b becomes remove_Click(a) and then remove_Click(b), and both helpers go. A combination that is added and later removed as a whole still ends with nothing subscribed.

Null needs deliberate care. The comment on Html says that a null handler reaches add_Html and gets a helper and an Advise of its own, and I do not want to alter that here. A null reference has no invocation list to ask for, so SplitHandler returns an array with a single null element, and the add_ or remove_ method receives null exactly once, as it does now. The opening of that comment, which says the value is passed on unchanged, stops being true for combined handlers and has to be reworded.

Splitting introduces one failure that a single call cannot have. If the second member fails to advise, the first is already subscribed, while the caller sees an exception and reasonably assumes the whole += failed. AddEach therefore counts successful additions and, on an exception, removes those members in reverse order before rethrowing. For a single handler the count is still zero when its add fails, so no removal is attempted and the exception simply continues on its way.

The rollback goes through the same remove_ method, which takes the first equal helper. If the same handler was already subscribed earlier, the rollback may release the older registration and keep the newer one. The number of registrations is still right and the handler is the same, so I accept that. It is worth checking that the remove_ methods do not throw in this situation, because an exception from the cleanup would hide the one that caused it.

There are visible consequences for combined handlers. The control calls each member through its own connection, so an exception in a no longer directly stops b the way it does inside one multicast call, and the order in which they run depends on how the control walks its connections, probably in the order they were advised. Also, x.Click -= a + c when only a is subscribed now removes a, whereas today it removes nothing, and an ordinary C# event would also leave a alone. Matching that exactly would need a view of the whole subscription list, which these accessors do not hold, and removing the members that are present seems the more useful outcome.

Locking needs an honest comment. The accessors take no lock, and each add_ or remove_ call handles its own, so a combined += is a series of locked steps with room for another thread in between. Wrapping the series in an outer lock would require knowing the provider's lock object and its order relative to COM calls, and I would rather not take that on for this. The header comment should say that a combined handler is passed on one member at a time, so that nobody assumes a single step.

A test should use a fake connection point that counts Advise and Unadvise calls. It should pin down that adding a + b advises twice and removing a leaves only b, that a and b added separately are both released by removing a + b, and that a single handler or a null still produces exactly one Advise. A further case should make the second Advise fail and check that the first is undone and the original exception surfaces. Since each accessor names its own pair of methods, running the basic add and remove case over all twenty events is worthwhile, as a mismatched name with the same delegate signature is the slip most likely to go unnoticed where types happen to agree.

@@ -2,7 +2,8 @@
  * Implements the 20 events of _DTocEvents_Event explicitly, so += and -= on them work only through
  * a reference of that interface type. The accessors hold no state and take no lock themselves. All
  * locking, the lazy Init, and the Advise or Unadvise happen in the add_ or remove_ method each one
- * calls, so call order and thread rules are those of that method.
+ * calls, so the thread rules are those of that method. A combined handler is passed on one member
+ * at a time, in invocation order, so its += or -= is several such calls and not one locked step.
  */
 namespace Interop.TOC
 {
@@ -13,64 +14,65 @@
         /// <summary>
         /// Example: x.Click += h on a _DTocEvents_Event reference runs add_Click(h), which lists a
         /// new helper holding h. A later x.Click -= h runs remove_Click(h), which unadvises the
-        /// first helper whose Click delegate equals h.
+        /// first helper whose Click delegate equals h. If h combines a and b, each of them gets a
+        /// helper of its own, so x.Click -= a leaves b subscribed.
         /// </summary>
         event _DTocEvents_ClickEventHandler _DTocEvents_Event.Click
         {
-            add { add_Click(value); }
-            remove { remove_Click(value); }
+            add { AddEach(value, add_Click, remove_Click); }
+            remove { RemoveEach(value, remove_Click); }
         }
 
         event _DTocEvents_DblClickEventHandler _DTocEvents_Event.DblClick
         {
-            add { add_DblClick(value); }
-            remove { remove_DblClick(value); }
+            add { AddEach(value, add_DblClick, remove_DblClick); }
+            remove { RemoveEach(value, remove_DblClick); }
         }
 
         event _DTocEvents_KeyDownEventHandler _DTocEvents_Event.KeyDown
         {
-            add { add_KeyDown(value); }
-            remove { remove_KeyDown(value); }
+            add { AddEach(value, add_KeyDown, remove_KeyDown); }
+            remove { RemoveEach(value, remove_KeyDown); }
         }
 
         event _DTocEvents_KeyPressEventHandler _DTocEvents_Event.KeyPress
         {
-            add { add_KeyPress(value); }
-            remove { remove_KeyPress(value); }
+            add { AddEach(value, add_KeyPress, remove_KeyPress); }
+            remove { RemoveEach(value, remove_KeyPress); }
         }
 
         event _DTocEvents_KeyUpEventHandler _DTocEvents_Event.KeyUp
         {
-            add { add_KeyUp(value); }
-            remove { remove_KeyUp(value); }
+            add { AddEach(value, add_KeyUp, remove_KeyUp); }
+            remove { RemoveEach(value, remove_KeyUp); }
         }
 
         event _DTocEvents_HyperTextEventHandler _DTocEvents_Event.HyperText
         {
-            add { add_HyperText(value); }
-            remove { remove_HyperText(value); }
+            add { AddEach(value, add_HyperText, remove_HyperText); }
+            remove { RemoveEach(value, remove_HyperText); }
         }
 
         /// <summary>
-        /// The value is passed on unchanged, so a null handler reaches add_Html and, like any other
-        /// handler, gets a helper and an Advise of its own.
+        /// A null handler has no members to split and is passed on as null, so it reaches add_Html
+        /// and, like any other handler, gets a helper and an Advise of its own.
         /// </summary>
         event _DTocEvents_HtmlEventHandler _DTocEvents_Event.Html
         {
-            add { add_Html(value); }
-            remove { remove_Html(value); }
+            add { AddEach(value, add_Html, remove_Html); }
+            remove { RemoveEach(value, remove_Html); }
         }
 
         event _DTocEvents_ModifiedEventHandler _DTocEvents_Event.Modified
         {
-            add { add_Modified(value); }
-            remove { remove_Modified(value); }
+            add { AddEach(value, add_Modified, remove_Modified); }
+            remove { RemoveEach(value, remove_Modified); }
         }
 
         event _DTocEvents_UpdateToolbarEventHandler _DTocEvents_Event.UpdateToolbar
         {
-            add { add_UpdateToolbar(value); }
-            remove { remove_UpdateToolbar(value); }
+            add { AddEach(value, add_UpdateToolbar, remove_UpdateToolbar); }
+            remove { RemoveEach(value, remove_UpdateToolbar); }
         }
 
         /// <summary>
@@ -79,62 +81,62 @@
         /// </summary>
         event _DTocEvents_UpdateStatusbarEventHandler _DTocEvents_Event.UpdateStatusbar
         {
-            add { add_UpdateStatusbar(value); }
-            remove { remove_UpdateStatusbar(value); }
+            add { AddEach(value, add_UpdateStatusbar, remove_UpdateStatusbar); }
+            remove { RemoveEach(value, remove_UpdateStatusbar); }
         }
 
         event _DTocEvents_MouseUpEventHandler _DTocEvents_Event.MouseUp
         {
-            add { add_MouseUp(value); }
-            remove { remove_MouseUp(value); }
+            add { AddEach(value, add_MouseUp, remove_MouseUp); }
+            remove { RemoveEach(value, remove_MouseUp); }
         }
 
         event _DTocEvents_MouseDownEventHandler _DTocEvents_Event.MouseDown
         {
-            add { add_MouseDown(value); }
-            remove { remove_MouseDown(value); }
+            add { AddEach(value, add_MouseDown, remove_MouseDown); }
+            remove { RemoveEach(value, remove_MouseDown); }
         }
 
         event _DTocEvents_ActionEventHandler _DTocEvents_Event.Action
         {
-            add { add_Action(value); }
-            remove { remove_Action(value); }
+            add { AddEach(value, add_Action, remove_Action); }
+            remove { RemoveEach(value, remove_Action); }
         }
 
         event _DTocEvents_MouseMoveEventHandler _DTocEvents_Event.MouseMove
         {
-            add { add_MouseMove(value); }
-            remove { remove_MouseMove(value); }
+            add { AddEach(value, add_MouseMove, remove_MouseMove); }
+            remove { RemoveEach(value, remove_MouseMove); }
         }
 
         event _DTocEvents_PreprocessEventHandler _DTocEvents_Event.Preprocess
         {
-            add { add_Preprocess(value); }
-            remove { remove_Preprocess(value); }
+            add { AddEach(value, add_Preprocess, remove_Preprocess); }
+            remove { RemoveEach(value, remove_Preprocess); }
         }
 
         event _DTocEvents_TextDropEventHandler _DTocEvents_Event.TextDrop
         {
-            add { add_TextDrop(value); }
-            remove { remove_TextDrop(value); }
+            add { AddEach(value, add_TextDrop, remove_TextDrop); }
+            remove { RemoveEach(value, remove_TextDrop); }
         }
 
         event _DTocEvents_TextDragEventHandler _DTocEvents_Event.TextDrag
         {
-            add { add_TextDrag(value); }
-            remove { remove_TextDrag(value); }
+            add { AddEach(value, add_TextDrag, remove_TextDrag); }
+            remove { RemoveEach(value, remove_TextDrag); }
         }
 
         event _DTocEvents_TextBeforeDropEventHandler _DTocEvents_Event.TextBeforeDrop
         {
-            add { add_TextBeforeDrop(value); }
-            remove { remove_TextBeforeDrop(value); }
+            add { AddEach(value, add_TextBeforeDrop, remove_TextBeforeDrop); }
+            remove { RemoveEach(value, remove_TextBeforeDrop); }
         }
 
         event _DTocEvents_PageSizeChangingEventHandler _DTocEvents_Event.PageSizeChanging
         {
-            add { add_PageSizeChanging(value); }
-            remove { remove_PageSizeChanging(value); }
+            add { AddEach(value, add_PageSizeChanging, remove_PageSizeChanging); }
+            remove { RemoveEach(value, remove_PageSizeChanging); }
         }
 
         /// <summary>
@@ -143,8 +145,38 @@
         /// </summary>
         event _DTocEvents_ControlCreatedEventHandler _DTocEvents_Event.ControlCreated
         {
-            add { add_ControlCreated(value); }
-            remove { remove_ControlCreated(value); }
+            add { AddEach(value, add_ControlCreated, remove_ControlCreated); }
+            remove { RemoveEach(value, remove_ControlCreated); }
+        }
+
+        // Adds each member of handler on its own. If one fails, those already added are removed
+        // again, so a failed += leaves nothing subscribed.
+        private static void AddEach<T>(T handler, System.Action<T> addOne, System.Action<T> removeOne)
+            where T : class
+        {
+            System.Delegate[] parts = SplitHandler(handler);
+            int added = 0;
+            try
+            {
+                for (; added < parts.Length; added++) addOne((T)(object)parts[added]);
+            }
+            catch
+            {
+                while (added > 0) removeOne((T)(object)parts[--added]);
+                throw;
+            }
+        }
+
+        private static void RemoveEach<T>(T handler, System.Action<T> removeOne) where T : class
+        {
+            foreach (System.Delegate part in SplitHandler(handler)) removeOne((T)(object)part);
+        }
+
+        // A null handler has no invocation list and comes back as a single null.
+        private static System.Delegate[] SplitHandler(object handler)
+        {
+            if (handler == null) return new System.Delegate[] { null };
+            return ((System.Delegate)handler).GetInvocationList();
         }
     }
 }
